Saved credentials that can no longer be read back are treated inconsistently. If the stored password was written under another Windows account, was edited by hand, or is otherwise damaged, HasCredentials still reports that credentials exist while LoadCredentials returns nothing. A caller that checks first and then loads therefore gets an empty result every time. Separately, a password containing an unpaired surrogate is silently altered on save and loads back as a different string. HasCredentials should agree with LoadCredentials, and a password that cannot be stored faithfully should be refused instead of being changed.

Today the class deals with two representations of the password. SaveCredentials turns it into UTF-8 bytes with Encoding.UTF8, encrypts them with ProtectedData.Protect in CurrentUser scope, and stores the Base64 text. LoadCredentials reverses all of that. HasCredentials does none of it: it reads the two values as strings and returns true as soon as both are non-empty. Its own comment already admits that it "can return true while LoadCredentials returns (null, null)".

That gap matters because of how the class is used. The upload example does `credentials.HasCredentials() ? credentials.LoadCredentials() : (null, null)`. If the encrypted value no longer decrypts, HasCredentials says yes and LoadCredentials says nothing. That happens when the profile was copied to another account, when someone edited the registry value, or when the Base64 text is not valid at all. The caller probably reads that as "credentials exist but are empty" and never falls back to asking the user. The situation persists, because nothing cleans the bad pair up. I want HasCredentials to answer exactly the question "would LoadCredentials give me a usable pair right now".

The most direct way to get that is to stop maintaining two separate readers. I am moving the whole read path into one private static helper, ReadStoredCredentials(RegistryKey). That covers reading both values, the presence check, Base64 decoding, DPAPI decryption and UTF-8 decoding. LoadCredentials keeps its key-opening code, its `key == null` check and its catch-all, and simply returns the helper's result. HasCredentials opens the key the same way, calls the helper and returns true only when both parts are non-null. Because both go through the same code, they cannot drift apart again.

Another option the code suggests is to keep HasCredentials cheap and have LoadCredentials delete the values when decryption fails, which would make the next HasCredentials call return false. I am not doing that. A load call that silently removes data is surprising, and the first HasCredentials call would still be wrong. The cost of decrypting in HasCredentials is one DPAPI call on a short buffer, which is negligible next to a login.

Inside the helper I am catching the specific failures instead of relying on the outer catch-all. Convert.FromBase64String throws FormatException for text that is not Base64. ProtectedData.Unprotect throws CryptographicException for data from another account or for damaged ciphertext. Each of these now maps to (null, null) at the point where it happens. Anything else, for example a registry security exception, still propagates to the caller's catch. In LoadCredentials that catch returns (null, null), and in HasCredentials it returns false, exactly as before. So the outward contract of both methods stays the same in the unexpected cases.

The second weakness is encoding. Encoding.UTF8 uses replacement fallback. A .NET string can contain an unpaired surrogate, for example a password typed as "\uD800x" or pasted from a broken source. Such a password is encoded as EF BF BD 78 without complaint and loads back as "\uFFFDx". The user then authenticates with a password that differs from the one they typed, and nothing reports it. The same fallback on the decoding side means damaged plaintext bytes would come back as replacement characters instead of being recognised as unusable.

I am adding a private static readonly UTF8Encoding built with `new UTF8Encoding(false, true)`, which gives no BOM and throws on invalid input. SaveCredentials encodes with it, so an unencodable password raises EncoderFallbackException. SaveCredentials already rethrows encryption and registry errors to the caller, so this fits its existing behaviour: the caller learns that the value was not saved, and any earlier pair is untouched because the throw happens before the registry is opened. The helper decodes with the same instance and treats DecoderFallbackException as nothing saved.

This does not change the stored format. For every string that Encoding.UTF8 could encode without substitution, the strict encoder produces identical bytes. For the substituted cases, what Encoding.UTF8 wrote earlier is itself valid UTF-8 containing EF BF BD. So everything saved by the current code still decrypts and decodes under the strict decoder. The Base64 text, the value names and the subkey are all unchanged. I am adding a sentence to the field's summary saying that values saved earlier still decode, so nobody later worries about that.

There is one more check in the helper. After decryption, an empty byte array means no usable password. SaveCredentials returns early for an empty password and so never produces one. I treat that case as nothing saved too, matching the existing rule that an empty value counts as absent.

Two examples make the difference concrete. First, suppose the EncryptedPassword value contains "not base64!" and SavedUsername contains "demo". Today HasCredentials returns true, because both strings are non-empty. LoadCredentials hits FormatException in its try block and returns (null, null). With the new lines, the helper catches the FormatException and returns (null, null), so HasCredentials returns false and LoadCredentials returns (null, null). Second, SaveCredentials("demo", "\uD800x") today stores a pair that loads back as ("demo", "\uFFFDx"). With the new lines it throws EncoderFallbackException and writes nothing.

The ordinary path stays the same. SaveCredentials("demo", "pässword") encodes "pässword" to the same bytes as before. HasCredentials decrypts it successfully and returns true, and LoadCredentials returns ("demo", "pässword"). The existing tests that save and then assert HasCredentials is true, and the ones that pass an empty username or password and expect nothing to change, keep passing. The early return in SaveCredentials is untouched.

A few comments become false and need to change with the code. The header says HasCredentials "only checks that both values exist". The comment in HasCredentials says nothing is decrypted there. The comment about Unprotect says the catch below turns failures into (null, null), and that moves into the helper together with the code it describes. The "Both values must be present" comment moves with the presence check. I am keeping the German summaries in place and writing the helper's summary in the same German style.

On edge cases: Base64 made of whitespace only passes the IsNullOrEmpty check and decodes to an empty array. Unprotect then rejects it with CryptographicException, which the helper turns into (null, null). A decryption that succeeds but yields invalid UTF-8 is caught by the strict decoder. On a platform without DPAPI, Unprotect would throw something other than CryptographicException. That reaches the existing catch-all in both callers, although the registry calls would probably fail before that point anyway.

Tests should pin down several things. HasCredentials must be false, and LoadCredentials must return (null, null), when EncryptedPassword holds non-Base64 text. The same must hold when it holds valid Base64 that is not DPAPI data. SaveCredentials with a lone surrogate in the password must throw and must leave a previously saved pair intact. A normal non-ASCII password such as "pässword" must still round-trip unchanged.

@@ -2,8 +2,9 @@
  * Keeps one saved username and password per Windows user under a subkey of HKEY_CURRENT_USER. The
  * password is encrypted with DPAPI in CurrentUser scope and stored as Base64 text. SaveCredentials
  * writes both values, LoadCredentials undoes the Base64 encoding and the encryption,
- * HasCredentials only checks that both values exist, and RemoveCredentials deletes them but keeps
- * the subkey. Only the Windows account that saved the password can decrypt it.
+ * HasCredentials reports true only when LoadCredentials would return a usable pair, and
+ * RemoveCredentials deletes them but keeps the subkey. Only the Windows account that saved the
+ * password can decrypt it; a pair that cannot be read back counts as nothing saved.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +27,13 @@
         private const string PASSWORD_VALUE = "EncryptedPassword";
 
         /// <summary>
+        /// UTF-8 that throws on unpaired surrogates when encoding and on invalid byte sequences
+        /// when decoding, instead of silently substituting U+FFFD. Valid input gives the same
+        /// bytes as Encoding.UTF8, so values saved earlier still decode.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Speichert Username und verschlüsseltes Password in Registry
         /// </summary>
         public void SaveCredentials(string username, string password)
@@ -40,7 +48,9 @@
             try
             {
                 // Verschlüssele Password mit DPAPI
-                var passwordBytes = Encoding.UTF8.GetBytes(password);
+                // A password with an unpaired surrogate cannot be encoded faithfully; the strict
+                // encoding throws instead of storing a password that would load back different.
+                var passwordBytes = StrictUtf8.GetBytes(password);
                 // No extra entropy is passed, so decryption depends only on the current user's
                 // DPAPI keys.
                 var encryptedBytes = ProtectedData.Protect(passwordBytes, null, DataProtectionScope.CurrentUser);
@@ -83,24 +93,7 @@
                         return (null, null);
                     }
 
-                    var username = key.GetValue(USERNAME_VALUE) as string;
-                    var encryptedPassword = key.GetValue(PASSWORD_VALUE) as string;
-
-                    // Both values must be present; a username without a password counts as nothing
-                    // saved.
-                    if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(encryptedPassword))
-                    {
-                        return (null, null);
-                    }
-
-                    // Entschlüssele Password
-                    var encryptedBytes = Convert.FromBase64String(encryptedPassword);
-                    // Throws for data written by another Windows account or for corrupted data;
-                    // the catch below turns that into (null, null).
-                    var passwordBytes = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser);
-                    var password = Encoding.UTF8.GetString(passwordBytes);
-
-                    return (username, password);
+                    return ReadStoredCredentials(key);
                 }
             }
             catch (Exception)
@@ -121,18 +114,76 @@
                     if (key == null)
                         return false;
 
-                    var username = key.GetValue(USERNAME_VALUE) as string;
-                    var password = key.GetValue(PASSWORD_VALUE) as string;
-
-                    // Nothing is decrypted here, so this can return true while LoadCredentials
-                    // returns (null, null).
-                    return !string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password);
+                    // The stored pair is decoded and decrypted exactly as LoadCredentials does, so
+                    // a pair written by another Windows account or damaged on disk counts as
+                    // nothing saved here too.
+                    var (username, password) = ReadStoredCredentials(key);
+                    return username != null && password != null;
                 }
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Liest das gespeicherte Paar aus dem geöffneten Schlüssel und entschlüsselt das Password
+        /// </summary>
+        /// <returns>Username und Password, oder (null, null) wenn das Paar fehlt oder unbrauchbar ist</returns>
+        private static (string? username, string? password) ReadStoredCredentials(RegistryKey key)
+        {
+            var username = key.GetValue(USERNAME_VALUE) as string;
+            var encryptedPassword = key.GetValue(PASSWORD_VALUE) as string;
+
+            // Both values must be present; a username without a password counts as nothing saved.
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(encryptedPassword))
+            {
+                return (null, null);
+            }
+
+            // Base64 that does not decode, for example after the value was edited by hand, counts
+            // as nothing saved instead of an exception for the caller to catch.
+            byte[] encryptedBytes;
+            try
+            {
+                encryptedBytes = Convert.FromBase64String(encryptedPassword);
+            }
+            catch (FormatException)
+            {
+                return (null, null);
+            }
+
+            // Throws for data written by another Windows account or for corrupted data; that
+            // counts as nothing saved as well.
+            byte[] passwordBytes;
+            try
+            {
+                passwordBytes = ProtectedData.Unprotect(encryptedBytes, null, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException)
+            {
+                return (null, null);
+            }
+
+            // SaveCredentials never stores an empty password, and bytes that are not valid UTF-8
+            // cannot be what it encrypted; either means the data is not a usable password.
+            if (passwordBytes.Length == 0)
+            {
+                return (null, null);
+            }
+
+            string password;
+            try
+            {
+                password = StrictUtf8.GetString(passwordBytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return (null, null);
+            }
+
+            return (username, password);
         }
 
         /// <summary>
